Report sets can only feed report methods whose parameters are plain types. If a method takes an optional number or date, or a choice from a fixed list of named values, its entry always ends with a conversion error, even when the value is sensible. Such parameters should work in a set: named values are accepted by name, and a blank value for an optional parameter means "not given". Parameters that convert today must behave as before.

Each argument of a report method goes through a single call, Convert.ChangeType(parsed, methodParameters[i].ParameterType). That works for types such as int or string, but ChangeType does not look inside Nullable and does not turn text into an enum member. A report method with an int? or enum parameter therefore cannot be built from a set when the value comes as text. The conversion throws, the catch puts the exception's message into ErrorMessage, and the method is never invoked.

Two values show it. With "5" for an int? parameter, ChangeType today throws an InvalidCastException, although 5 is a perfectly good value; with the new conversion the argument is 5, which Invoke accepts for int?. With "Monday" for a DayOfWeek parameter, the present line throws the same kind of exception, and the new one passes DayOfWeek.Monday. An empty string for int? also throws today and becomes null, so the report method can see that nothing was given. "5" for a plain int still gives 5.

I put this into a small private helper next to the executer and leave the loop as it is. The helper unwraps the nullable type first, returns null for a null or empty value, parses text for enums, and hands everything else to the same ChangeType call with the unwrapped type. TypeDescriptor converters would cover both cases too, but they would replace ChangeType for ordinary types and could shift how numbers and dates are read. Declaring report methods with strings and parsing inside each one would scatter the same work over many reports. Keeping ChangeType as the last step means every conversion that succeeds now still takes the same path.

Some edges need care. The value resolved through GlobSet.ParseGetSetting may not be a string, so enum parsing applies only to text; an object that already is the right enum value keeps going through ChangeType, which returns it unchanged. An empty value for a parameter that is not nullable must still fail, because a silent zero would produce a wrong report. An unknown enum name also throws and ends only that entry, with its message in ErrorMessage. Names stay case-sensitive, and Enum.Parse also accepts numeric text, including numbers with no named member, which I accept as its normal behaviour. Whether a blank in the set can override a non-blank default depends on how value is chosen, and I leave that choice alone.

A test should pin down int? with "5" and with an empty value, an enum with a valid and an unknown name, and a plain int with "5" and with an empty value. The existing tests already call ReportSetExecuter with ReportInReportSet nodes, so the same route probably serves, given a handler with such parameters. The reports window also obtains the ReportHandlers type by name; if it converts arguments itself for single reports, that code still has to be checked separately.

@@ -82,10 +82,11 @@
                         // Only values containing GetSetting[ are resolved through
                         // GlobSet.ParseGetSetting; all other values stay plain strings.
                         object parsed = value.Contains("GetSetting[") ? GlobSet.ParseGetSetting(value, Interfaces.CommonEnums.RowEditorState.SERCH) : value;
-                        // For example, "5" for an int parameter becomes 5. A value that cannot be
+                        // For example, "5" for an int or int? parameter becomes 5, and an empty
+                        // value for an int? parameter becomes null. A value that cannot be
                         // converted throws, and only this entry fails; the loop goes on with the
                         // next report.
-                        values[i] = Convert.ChangeType(parsed, methodParameters[i].ParameterType);
+                        values[i] = ConvertParameterValue(parsed, methodParameters[i].ParameterType);
                     }
                     method.Invoke(this, values);
                     done.State = ReportState.Done;
@@ -99,5 +100,29 @@
                 ReportsFrm.DoUpdateReportFilterElement(done);
             }
         }
+
+        /// <summary>
+        /// Converts one report parameter value to the type of the method parameter it feeds.
+        /// Besides the types known to Convert.ChangeType, it accepts nullable types, where an
+        /// empty value means null, and enums given as text.
+        /// </summary>
+        private static object ConvertParameterValue(object parsed, Type parameterType)
+        {
+            string text = parsed as string;
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+            if (underlyingType != null && (parsed == null || text == string.Empty))
+            {
+                return null;
+            }
+            // Convert.ChangeType knows nothing of Nullable, so the wrapped type is the target.
+            Type targetType = underlyingType ?? parameterType;
+            // Only text is parsed; a setting that already holds the enum value passes through
+            // Convert.ChangeType unchanged.
+            if (targetType.IsEnum && text != null)
+            {
+                return Enum.Parse(targetType, text);
+            }
+            return Convert.ChangeType(parsed, targetType);
+        }
     }
 }
